When the calendar view moves to a period that is only partly loaded, no appointments are fetched for the rest. If the loaded range ends on January 31 and the view shows January 30 to February 3 as separate days, the February days stay without their appointments. Loading should be skipped only when everything on display is already covered, so users can trust an empty day.

VisibleIntervalsChanged decides whether to load by calling IntervalsContainsIntervals twice, first with LastLoadedDateRange wrapped in a one-element array and then with LastVisibleIntervals. The helper returns true at the first pair where an interval of the first array contains one of the second. That answers whether some part of the view is covered, while the caller uses the answer as if the whole view were covered. A single day inside the loaded range is therefore enough to take the early return, and the remaining days are never considered.

Take a loaded range of January 1–31 and five visible day intervals, January 30, January 31 and February 1 to 3. Under the present lines the very first comparison succeeds on January 30, the helper gives true and the handler returns. Under the new lines January 30 and 31 are covered but February 1 is not, so the helper gives false and the handler goes on to the second check; with LastVisibleIntervals still null, a load starts. The second check has the same flaw: if the recorded intervals are January 30 to February 3 and the view moves to February 3 and 4, February 3 matches and February 4 is skipped. With the stricter answer that view loads too. A view of January 10–16 is inside the loaded range before and after, and still returns early.

I fix the helper rather than the two conditions, because both call sites need the same meaning and a correction in only one leaves the other suppressing the load. Collapsing the visible intervals into one span from first start to last end is another option, but it counts gaps between separately selected days as needed and can trigger loads for days that are not on display. Checking each visible interval separately avoids that, and it keeps the signature and the call sites as they are.

The empty case needs care, because a plain "all are covered" test is true for an empty array. Today the helper gives false when either array is empty, so I keep an explicit check that the second array has entries; an empty first array already gives false once there is something to cover. Each visible interval must also fit within one single interval of the first array. A five-day interval compared with five recorded single days still counts as not covered, exactly as it does now, and at worst that costs an extra load. The comments that describe the "any one" rule become false and have to change along with the logic.

The noticeable effect is more loading when the view crosses the edge of what is loaded, which is the point. Repeated events for an unchanged view still return early, since every recorded interval should contain itself, assuming Contains treats equal bounds as contained. A test should pin down full cover, partial cover, no cover and an empty array on either side, plus the January/February view through the handler.

@@ -464,15 +464,16 @@
 			if (LastLoadedDateRange == DateTimeRange.Empty)     //LastLoadedDateRange ist Empty, wenn noch nie was geladen wurde.
 				return;
 
-			// If the last loaded range contains any one of the new visible intervals, no load
-			// starts. Example: loaded January 1–31 and visible January 10–16 returns here.
+			// Only if the last loaded range contains all of the new visible intervals, no load
+			// starts. Example: loaded January 1–31 and visible January 10–16 returns here, but
+			// the visible days January 30 to February 3 do not.
 			DateTimeRange[] DateRange = new DateTimeRange[1] { LastLoadedDateRange };
 			if (IntervalsContainsIntervals(DateRange, Intervals))
 				return;
 
-			// A load starts when no intervals were recorded yet, or when none of the last recorded
-			// intervals contains any new one. The new intervals are stored first, so a repeated
-			// event for the same view returns early.
+			// A load starts when no intervals were recorded yet, or when at least one new interval
+			// is not contained in any of the last recorded ones. The new intervals are stored
+			// first, so a repeated event for the same view starts no second load.
 			if ((LastVisibleIntervals == null) || !IntervalsContainsIntervals(LastVisibleIntervals, Intervals))
 			{
 				LastVisibleIntervals = Intervals;
@@ -482,20 +483,14 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any interval of the first array contains any interval of the
-		/// second, not only when all of them are covered. Returns false if either array is empty.
+		/// Returns true only when every interval of the second array is contained in a single
+		/// interval of the first. Returns false if either array is empty.
 		/// </summary>
 		private bool IntervalsContainsIntervals(DateTimeRange[] Intervals1, DateTimeRange[] Intervals2)
 		{
-			foreach (DateTimeRange Interval1 in Intervals1)
-			{
-				foreach (DateTimeRange Interval2 in Intervals2)
-				{
-					if (Interval1.Contains(Interval2))
-						return true;
-				}
-			}
-			return false;
+			// All is true for an empty array, so an empty second array is ruled out first.
+			return Intervals2.Any()
+				&& Intervals2.All(Interval2 => Intervals1.Any(Interval1 => Interval1.Contains(Interval2)));
 		}
 
 		/// <summary>
